After Classify runs there is no way to learn why an object was left out of the export, or why one is drawn rather than cloned. Skipped ids cannot be read back, and null, erased or unopenable ids met along the way vanish, which trips the closing count assertion.

Callers should be able to list the skipped objects, get the reason for each, and find which entity, possibly deep inside a block, kept a drawn object from being cloned. Unavailable ids should count as skipped, so the assertion holds for them. Which objects are cloned or drawn must not change.

Classify makes several distinct decisions and keeps almost nothing of them. An id goes to the skip bucket because it does not open as an entity, because IsSkipable says so, or because nothing else took it, and all three end in the same `_skipable.Add(objId)`. The comment on the fields says outright that this bucket has no accessor, so even the bare list is lost to callers.

The drawn objects have a similar gap. When IsClonable returns false, the loop tries IsDrawable and adds the id to `_drawable`. For a block reference the false may come from an entity several definitions down, because BlockRefContentsCloneable calls IsClonable for each definition entity and stops at the first rejection. At that moment the code holds the exact culprit and returns a plain bool. Anyone who wonders why a block comes out as drawn graphics has to search the definition by hand.

There is also a plain inconsistency. Ids that are null or erased, or that open as null, hit a bare `continue` and land in no bucket. Yet the end of Classify sums the four buckets and asserts that the sum equals `fullset.Count`. One erased id in the set is enough to make that assertion false, although nothing was missed or duplicated in any useful sense.

Take a set of four ids: a plain line, an invisible circle, an erased id, and a block reference whose definition contains a nested reference to a block holding a proxy with stored graphics. Today the line goes to clonable, the circle to skip, the erased id nowhere, and the reference to drawable, assuming IsDrawable accepts a reference that is not itself a proxy, as it probably does. The sum is 3 against a count of 4, so the assertion fails, and the caller cannot tell anything about the circle or the proxy.

With the new behaviour the same set gives one clonable, one drawable and two skipped, so the sum is 4. GetSkipReason answers Invisible for the circle and Unavailable for the erased id. GetCloneBlocker on the outer reference answers the id of the proxy, not the id of the nested reference, because each level of the recursion passes the innermost answer up unchanged.

For the reasons I want one place that decides them. The tests in IsSkipable already are the reasons: not visible, a Light or Ole2Frame, a proxy without a metafile. So I move those tests into FindSkipReason, in the same order, and let IsSkipable ask whether the result is anything but None. A second set of tests beside IsSkipable would be less intrusive, but the two could drift apart and report a reason that is not the one that decided.

The order matters for what is reported. An invisible light satisfies two of the tests; the present code returns at the visibility check, and FindSkipReason returns Invisible there too. I record one reason per object rather than a set of flags, since the first match is what actually decides and a caller mostly wants one line to show. The enum also carries Unhandled for the fall-through at the bottom of the loop, so that path does not borrow a misleading reason.

For the blocker, the tempting shape is a method that returns the offending id, with a null id meaning clonable. That is wrong here. CustomObjectConverter also calls IsClonable, and it may well hand in entities that are not yet in a database; such an entity has a null id, and a rejected one would then read as clonable. So the bool stays the answer and the id travels beside it as an out value. The comment on the overload says that only the return value decides.

To fill that out value without touching every `return true` in the type tests, I split IsClonable. The overload handles the block reference case and otherwise asks IsClonableType, which keeps the proxy check and the custom-object tests. If the type test fails, the blocker is the entity itself. The proxy check still comes before IsTrueBlockReference, so a proxy is never examined as a block. The existing `ent == null` check inside the block branch goes away, because `ent.IsAProxy` has already been read by then and the check can never be true.

BlockRefContentsCloneable gains the same out value. If the definition does not open, the reference itself is named, as there is no inner entity to point at. If every definition entity passes, the last successful call leaves the value null, and an empty definition leaves it at the null set on entry. Definition records that do not open as entities are still passed over.

Storage is two dictionaries keyed by ObjectId next to the existing collections. I assign through the indexer instead of calling Add, because nothing in the loop rules out the same id appearing twice, and a duplicate should not start throwing. The collections keep both occurrences, so the count comparison is unaffected, while the lookup holds a single entry whose reason is the same. For an id that was not skipped GetSkipReason gives None, and for one that was not drawn GetCloneBlocker gives ObjectId.Null.

Existing callers keep what they have. Engine reads the clonable, drawable and explodable collections, and none of these receives an id it does not receive today; unavailable ids go only to the skip bucket. CustomObjectConverter calls IsSkipable and IsClonable with their present parameters, and both keep those signatures and answers. The overload with the out value is private, so no outside call can bind to it by accident.

One limit remains. The transaction is opened before the loop, probably from the database of the first id, so a set that begins with a null id may fail before any id is sorted. That is a question of choosing the database rather than of recording reasons, and I leave it alone; it still has to be checked whether such sets occur at all.

A test should classify the four-object set above and pin the bucket counts, the two reasons and the blocker id at two levels of nesting. It should also cover an invisible light reporting Invisible, a visible one reporting UnsupportedType, a non-entity id reporting NotAnEntity, and an erased id no longer upsetting the count check. Last, IsClonable on a rejected entity outside any database must still return false, since that is the case a null id could quietly break.

@@ -3,10 +3,11 @@
  * later export steps can handle each group differently. Classify opens every id in one read
  * transaction and applies the static tests in a fixed order: skip, explode, clone, draw, with
  * leftovers skipped. IsClonable recurses into block definitions through BlockRefContentsCloneable,
- * sharing the caller's transaction. Callers read the results through the three collection
- * properties after Classify returns.
+ * sharing the caller's transaction. Callers read the results through the collection properties
+ * after Classify returns, and can ask why an id was skipped or what kept it from being cloned.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,13 +22,30 @@
     sealed class CloneClassifier
     {
         /// <summary>
-        /// Each classified id goes into exactly one of these four collections; the skip bucket has
-        /// no accessor.
+        /// Why Classify put an id in the skip bucket. When several reasons apply, the first one in
+        /// this order is recorded.
+        /// </summary>
+        internal enum SkipReason
+        {
+            None,                   // not skipped
+            Unavailable,            // null or erased id, or one that opens as null
+            NotAnEntity,
+            Invisible,
+            UnsupportedType,        // lights and OLE frames
+            ProxyWithoutGraphics,
+            Unhandled               // passed the skip tests, but no other bucket took it
+        }
+
+        /// <summary>
+        /// Each classified id goes into exactly one of these four collections.
         /// </summary>
         private ObjectIdCollection _clonable;
         private ObjectIdCollection _drawable;
         private ObjectIdCollection _explodable;
         private ObjectIdCollection _skipable;
+        // The reason for each skipped id, and for each drawable id the entity that blocked cloning.
+        private Dictionary<ObjectId, SkipReason> _skipReasons;
+        private Dictionary<ObjectId, ObjectId> _cloneBlockers;
 
         internal CloneClassifier()
         {
@@ -35,6 +53,8 @@
             _drawable = new ObjectIdCollection();
             _explodable = new ObjectIdCollection();
             _skipable = new ObjectIdCollection();
+            _skipReasons = new Dictionary<ObjectId, SkipReason>();
+            _cloneBlockers = new Dictionary<ObjectId, ObjectId>();
         }
 
         #region Public Methods
@@ -50,26 +70,33 @@
             {
                 foreach (ObjectId objId in fullset)
                 {
-                    // Null or erased ids, and ids that open as null, land in no bucket.
+                    // Null or erased ids, and ids that open as null, are skipped as unavailable.
                     if (objId.IsNull || objId.IsErased)
+                    {
+                        AddSkipped(objId, SkipReason.Unavailable);
                         continue;
+                    }
                     // Erased objects are not opened, but objects on locked layers are, so locked
                     // geometry is still classified.
                     DBObject obj = trans.GetObject(objId, OpenMode.ForRead, false, true);
                     if (obj == null)
+                    {
+                        AddSkipped(objId, SkipReason.Unavailable);
                         continue;
+                    }
                     Entity ent = obj as Entity;
                     if (ent == null)
                     {
-                        _skipable.Add(objId);
+                        AddSkipped(objId, SkipReason.NotAnEntity);
                         continue;
                     }
                     // Order matters: an invisible entity is skipped even if it could be cloned,
                     // and an entity that is both clonable and drawable lands only in the clonable
                     // bucket.
-                    if (IsSkipable(ent))
-                    {
-                        _skipable.Add(objId);
+                    SkipReason skipReason = FindSkipReason(ent);
+                    if (skipReason != SkipReason.None)
+                    {
+                        AddSkipped(objId, skipReason);
                     }
                     else
                     {
@@ -78,7 +105,8 @@
                             _explodable.Add(objId);
                             continue;
                         }
-                        if (IsClonable(ent, trans))
+                        ObjectId blockerId;
+                        if (IsClonable(ent, trans, out blockerId))
                         {
                             _clonable.Add(objId);
                             continue;
@@ -86,16 +114,17 @@
                         if (IsDrawable(ent))
                         {
                             _drawable.Add(objId);
+                            _cloneBlockers[objId] = blockerId;
                             continue;
                         }
-                        _skipable.Add(objId);
+                        AddSkipped(objId, SkipReason.Unhandled);
                     }
 
                 }
                 trans.Commit();
             }
             {
-                // Each input id should have landed in exactly one bucket.
+                // Each input id, unavailable ones included, should have landed in exactly one bucket.
                 int sum_of_parts = (_clonable.Count + _drawable.Count + _explodable.Count + _skipable.Count);
                 Internal.DebugUtil.Assert(fullset.Count == sum_of_parts, "Classify missed or duplicated an object");
             }
@@ -114,6 +143,36 @@
         internal ObjectIdCollection ExlodableObjects
         {
             get { return _explodable; }
+        }
+
+        internal ObjectIdCollection SkippedObjects
+        {
+            get { return _skipable; }
+        }
+
+        /// <summary>
+        /// SkipReason.None for an id that Classify did not skip.
+        /// </summary>
+        internal SkipReason GetSkipReason(ObjectId objId)
+        {
+            SkipReason reason;
+            return _skipReasons.TryGetValue(objId, out reason) ? reason : SkipReason.None;
+        }
+
+        /// <summary>
+        /// The entity that kept a drawable object from being cloned: the object itself or, for a
+        /// block reference, an entity nested in its definition. Null for ids in other buckets.
+        /// </summary>
+        internal ObjectId GetCloneBlocker(ObjectId objId)
+        {
+            ObjectId blockerId;
+            return _cloneBlockers.TryGetValue(objId, out blockerId) ? blockerId : ObjectId.Null;
+        }
+
+        private void AddSkipped(ObjectId objId, SkipReason reason)
+        {
+            _skipable.Add(objId);
+            _skipReasons[objId] = reason;
         }
 
         #endregion
@@ -126,15 +185,32 @@
         /// </summary>
         internal static bool IsClonable(Entity ent, Transaction trans)
         {
+            ObjectId blockerId;
+            return IsClonable(ent, trans, out blockerId);
+        }
+
+        /// <summary>
+        /// On failure blockerId names the entity that failed. An entity outside any database has a
+        /// null id, so only the return value tells whether ent is clonable.
+        /// </summary>
+        private static bool IsClonable(Entity ent, Transaction trans, out ObjectId blockerId)
+        {
+            blockerId = ObjectId.Null;
+            if (!ent.IsAProxy && DatabaseUtilities.IsTrueBlockReference(ent))
+                return BlockRefContentsCloneable(ent as BlockReference, trans, out blockerId);
+            if (IsClonableType(ent))
+                return true;
+            blockerId = ent.Id;
+            return false;
+        }
+
+        /// <summary>
+        /// The part of IsClonable that looks at the entity alone, not into block definitions.
+        /// </summary>
+        private static bool IsClonableType(Entity ent)
+        {
             if (ent.IsAProxy)
                 return false;
-            if (DatabaseUtilities.IsTrueBlockReference(ent))
-            {
-                BlockReference blockRef = ent as BlockReference;
-                if (ent == null)
-                    return false;
-                return BlockRefContentsCloneable(blockRef, trans);
-            }
             if (!DBObject.IsCustomObject(ent.Id))
             {
                 return true;
@@ -176,35 +252,48 @@
 
         internal static bool IsSkipable(Entity ent)
         {
+            return FindSkipReason(ent) != SkipReason.None;
+        }
+
+        /// <summary>
+        /// The first skip test that ent meets, or SkipReason.None if it should not be skipped.
+        /// </summary>
+        private static SkipReason FindSkipReason(Entity ent)
+        {
             if (!ent.Visible)
-                return true;
+                return SkipReason.Invisible;
             if (ent is Light || ent is Ole2Frame)
-                return true;
+                return SkipReason.UnsupportedType;
             if (ent.IsAProxy)
             {
                 ProxyEntity pent = ent as ProxyEntity;
                 if (pent == null || pent.GraphicsMetafileType == GraphicsMetafileType.None)
-                    return true;
-            }
-            return false;
+                    return SkipReason.ProxyWithoutGraphics;
+            }
+            return SkipReason.None;
         }
 
         /// <summary>
         /// Fails on the first definition entity that IsClonable rejects, so nested block references
         /// recurse back through it. Ids that don't open as entities are ignored, and an empty
-        /// definition counts as clonable.
-        /// </summary>
-        static bool BlockRefContentsCloneable(BlockReference blockRef, Transaction trans)
-        {
+        /// definition counts as clonable. On failure blockerId is the innermost rejected entity, or
+        /// the reference itself when its definition does not open.
+        /// </summary>
+        static bool BlockRefContentsCloneable(BlockReference blockRef, Transaction trans, out ObjectId blockerId)
+        {
+            blockerId = ObjectId.Null;
             BlockTableRecord blockDef = trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
             if (blockDef == null)
+            {
+                blockerId = blockRef.Id;
                 return false;
+            }
             foreach (ObjectId id in blockDef)
             {
                 Entity ent = trans.GetObject(id, OpenMode.ForRead, false, true) as Entity;
                 if (ent == null)
                     continue;
-                if (!IsClonable(ent, trans))
+                if (!IsClonable(ent, trans, out blockerId))
                     return false;
             }
             return true;
